Method calls in expressions resolve to whichever public method first matches the name and the argument count. When a type has several overloads with the same number of parameters, the pick depends on reflection order rather than on the arguments. A call can then bind to the wrong overload and fail at evaluation, or quietly convert an argument to the wrong kind. Resolution should prefer the overload whose parameter types best fit the declared types of the arguments. A method with a single matching overload should still be chosen exactly as it is today.

Today `Resolve` walks `targetType.GetMethods()` and stops at the first method whose `Name` equals `name` and whose parameter count equals `args.Length`. The comment in the loop says so openly: overloads with the same count are not told apart by parameter types. Which overload wins therefore depends on the order reflection returns them in. That order is not something the expression author controls or can see.

The consequence shows up in `Bound<T>.GetValue`. Each argument is passed through `ConvertValue` to the chosen method's parameter type before the call. If the wrong overload was picked, that conversion either fails or turns a value into something the author never meant. Take a target whose declared return type is `string` and the call `$IndexOf(x)` with an argument node whose return type is `string`. The one-parameter overloads include `IndexOf(char)` and `IndexOf(string)`. If `IndexOf(char)` comes first, the present code binds to it and then has to turn a string into a char at every evaluation. That is probably an error, or at best a silent truncation. Under the new lines `IndexOf(string)` scores an exact match and `IndexOf(char)` scores nothing, so the string overload wins whatever the reflection order.

The arguments already carry the information needed to choose. Every `IEvaluatorExpression` exposes `GetReturnType()`, and `Resolve` already relies on it for the target. So I score each candidate by how well each argument's declared type fits the matching parameter type, add the scores up and keep the best. An identical type is worth 3. A parameter that accepts the argument type through `IsAssignableFrom` is worth 2. Then there are cases where a conversion may still work at evaluation time, and they are worth 1: an argument typed `object` (or with no type at all), whose real value is only known at run time, and a numeric argument going to a numeric primitive parameter. Everything else is worth 0.

The numeric case matters because of how this tree models numbers. `Resolve` itself turns primitive result types into `double`, so numeric argument nodes probably report `double` in most cases. An argument of type `double` passed to an `int` parameter is not assignable, but `ConvertValue` very likely handles it, since that is what it already does when calls return ints. If I scored that pairing 0, a method taking `int` would rank no higher than a method taking something unrelated. A small helper treats primitives other than `bool`, `char` and the pointer types as numeric for this purpose.

Ties are the key compatibility point. I only replace the current best when a candidate scores strictly higher. The first method found among equally good ones therefore stays chosen, just as now. More importantly, a candidate that scores 0 is still taken when nothing better exists, because the starting best score is -1. So every call that resolves today to a single name-and-count match resolves to exactly the same method, with the same `resultType` and the same `Bound<T>`. Only calls with several same-count overloads can bind differently, and that is the point of the task. The warning text for a missing method and the `null` return are untouched.

I considered rejecting candidates that score 0 outright, which looks stricter and cleaner. But it would turn calls that work today into resolution failures. For example, an argument typed `string` passed to a parameter that `ConvertValue` can still handle by parsing. The caller in the expression parser takes whatever `Resolve` returns, and a `null` there is a hard failure. So incompatible candidates stay as a last resort rather than being filtered out.

I also considered matching on the runtime types of argument values, the way `Type.DefaultBinder` would. But `Resolve` runs once, at parse time, and the binding is fixed in `Bound<T>` for every later evaluation. Runtime values are not available then, and the target lookup already works from declared types too. Scoring declared types keeps resolution consistent with how the target itself is resolved.

Edge cases follow from these rules. An argument typed `object` scores 1 against any parameter other than `object`, which it matches exactly for 3. An untyped argument therefore never pushes the choice towards a specific overload, and a more precisely typed sibling argument decides instead. A parameter of type `object` accepts everything for 2, so a specific overload still beats a catch-all one when the types match exactly. Generic method definitions returned by `GetMethods` have open parameter types and mostly score 0 or 2. Their handling is no worse than today, where they could just as well be picked first. If some node returns `null` from `GetReturnType`, I score it 1 against every parameter instead of letting the numeric check fail on it.

Only a few places need to change. The selection loop in `Resolve` gathers candidates and keeps the best score. Two small static helpers sit next to `Resolve` to score a parameter list and a single argument, plus the numeric test. The loop comment that calls the choice first-match-wins becomes false and has to say how overloads are now told apart. The file header says Resolve "picks a matching public method", and the class summary describes the lookup in general terms. Both should say the pick follows the argument types. `Bound<T>` itself does not change. It still reads the parameter types from the chosen `MethodInfo` for the conversions.

A test should pin down several things. With two same-count overloads that differ only in parameter type, the overload matching the argument types is chosen regardless of declaration order. An argument typed `double` reaches an `int` overload when the only alternative takes a reference type that the argument does not fit. A single candidate with mismatching types is still returned rather than `null`. Equal scores keep the first method reflection reports. Also worth checking is a target typed `object`: only the methods of `object` are searched, exactly as the existing comment warns, and that remains true.

On cost, the loop now reads every same-named method instead of stopping early. `Resolve` runs once per call site at parse time and the candidate lists are short, so this does not matter next to the reflection call that already enumerates every public method of the type.

@@ -1,8 +1,9 @@
 /*
  * Calls a method found by name on the type that another node returns. A placeholder holds the
  * name, an optional return-type name and the argument nodes, and cannot be evaluated itself.
- * Resolve picks a matching public method on the target's declared return type, chooses the result
- * type and builds a Bound<T>. At each evaluation, Bound<T> converts the arguments, evaluates the
+ * Resolve picks the public method on the target's declared return type whose parameters best fit
+ * the declared types of the arguments, chooses the result type and builds a Bound<T>. At each
+ * evaluation, Bound<T> converts the arguments, evaluates the
  * target and invokes the method.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace Renratix.Util.CTL.ExpressionTree {
 	/// <summary>
 	/// "obj => $method(args)": a "$method" token first becomes a placeholder with the name and the
-	/// arguments; Resolve binds it to the object and finds the method on the object's type.
+	/// arguments; Resolve binds it to the object and finds the method on the object's type. Among
+	/// overloads with the same parameter count, the one that best fits the argument types wins.
 	/// </summary>
 	public class MethodCallExpression : IEvaluatorExpression {
 		private readonly string name;
@@ -52,12 +54,18 @@
 			// value. A node typed object only finds the methods of object.
 			Type targetType = target.GetReturnType();
 			MethodInfo method = null;
+			int bestScore = -1;
 			foreach (MethodInfo m in targetType.GetMethods()) {
-				// The first method matching name and parameter count wins; overloads with the same
-				// count are not told apart by parameter types.
-				if (m.Name == name && m.GetParameters().Length == args.Length) {
+				// Among the methods matching name and parameter count, the one whose parameter types
+				// best fit the arguments' declared return types wins. On a tie the first one found
+				// is kept, so a single candidate is always taken, even if its types do not fit.
+				if (m.Name != name) continue;
+				ParameterInfo[] parameters = m.GetParameters();
+				if (parameters.Length != args.Length) continue;
+				int score = ScoreParameters(parameters, args);
+				if (score > bestScore) {
 					method = m;
-					break;
+					bestScore = score;
 				}
 			}
 			if (method == null) {
@@ -74,6 +82,35 @@
 				resultType = typeof(double);
 			}
 			return GenericClassInstantiator.CreateGenericInstance(typeof(Bound<>), new Type[] { resultType }, new object[] { target, method, args });
+		}
+
+		/// <summary>
+		/// Sums how well each argument's declared return type fits the matching parameter.
+		/// </summary>
+		static int ScoreParameters(ParameterInfo[] parameters, IEvaluatorExpression[] args) {
+			int score = 0;
+			for (int i = 0; i < parameters.Length; i++) {
+				score += ScoreArgument(args[i].GetReturnType(), parameters[i].ParameterType);
+			}
+			return score;
+		}
+
+		/// <summary>
+		/// 3 for the same type, 2 when the parameter accepts the argument type as it is, 1 when the
+		/// argument may still be converted at evaluation (an untyped argument, or a number for a
+		/// numeric parameter), and 0 otherwise.
+		/// </summary>
+		static int ScoreArgument(Type argType, Type paramType) {
+			if (argType == paramType) return 3;
+			if (argType != null && paramType.IsAssignableFrom(argType)) return 2;
+			if (argType == null || argType == typeof(object)) return 1;
+			if (IsNumeric(argType) && IsNumeric(paramType)) return 1;
+			return 0;
+		}
+
+		static bool IsNumeric(Type type) {
+			return type.IsPrimitive && type != typeof(bool) && type != typeof(char)
+				&& type != typeof(IntPtr) && type != typeof(UIntPtr);
 		}
 
 		class Bound<T> : TypedExpression<T> {
